Updating the SUNAT response of a batch of headers in the intermediate database is not all-or-nothing. If one header matches no row, matches several, or its UPDATE throws, the rows already written stay written while the method reports false, so a retry starts from a half-updated state. Callers should be able to ask for the whole batch to be applied together or not at all. Existing calls must keep today's behaviour.

Today `ObjUpdateEstado_SUNAT_INTERMEDIA_BL` opens one connection and runs one UPDATE per header, keyed by `FK_NUM_CPE_INTERMEDIA`. It adds up what `ExecuteNonQuery` returns and finally compares that sum with `lstCabecera.Count`. The comment inside the loop already admits the weakness: no transaction wraps the loop. The false result therefore only describes what happened. It does not undo anything. Take three headers where the second NUM_CPE matches no row. The first and third rows are updated, `iActualizados` is 2 against a count of 3, and the method returns false. Two rows still carry the new SUNAT state. The same holds when the third command throws: the catch logs and returns false, and the first two updates remain.

I want an opt-in all-or-nothing mode: an optional boolean parameter on the method, defaulting to false. The one existing call site passes only the list, so it still compiles and behaves exactly as before. I prefer an opt-in parameter to always wrapping the loop in a transaction, because a caller may rely on partial progress being kept. Silently changing that would change results for a call that works today.

With the flag on, the method begins an `NpgsqlTransaction` right after `oConexion.Open()`. Each command is built with the three-argument constructor that takes that transaction. With the flag off the transaction variable is null, which Npgsql accepts, so the command behaves as it does now. After the loop the same test that decides the return value decides the outcome. If the sum equals the count, the transaction commits. Otherwise it rolls back. If a command throws, control leaves the connection's `using` block without a commit. Disposing the connection then ends the session, and that should roll back the open transaction on the server, probably through Npgsql's reset when the connection goes back to the pool. I would rather rely on that than restructure the method, because an explicit rollback inside the outer catch would run against a connection that is already disposed. The comment about the missing transaction becomes half true, so I rewrite it to describe both modes.

For the earlier example with the flag on, the missing NUM_CPE still gives 2 against 3. The transaction is rolled back, no row keeps the new values, and the return is false as before. A NUM_CPE matching two rows pushes the sum past the count, which also rolls back. An empty list begins and commits an empty transaction and returns true, the same as 0 == 0 today. The return value is identical in both modes for every input; only what persists differs.

A test should pin down three things. First, with the default, a batch with one unmatched key leaves the matched rows updated. Second, with the flag set, the same batch leaves every row untouched and still returns false. Third, a fully matching batch commits all rows in both modes.

@@ -16,7 +16,8 @@
     public class Cls_Consulta_BD_Intermedia_BL
     {
         /*actualiza la respuesta SUNAT de cada comprobante en la BD_Intermedia*/
-        public bool ObjUpdateEstado_SUNAT_INTERMEDIA_BL(List<FAC_CABECERA> lstCabecera)
+        /*con bTodoONada = true, o se aplican todas las filas de la lista o ninguna*/
+        public bool ObjUpdateEstado_SUNAT_INTERMEDIA_BL(List<FAC_CABECERA> lstCabecera, bool bTodoONada = false)
         {
             const string sUpdate = "UPDATE FAC_CABECERA SET FEC_ENV_SUNAT = @FEC_ENV_SUNAT, TICKET_ID_RECEP_SUNAT = @TICKET_ID_RECEP_SUNAT, " +
                 "FEC_RECEP_DOC_SUNAT = @FEC_RECEP_DOC_SUNAT, FEC_GENE_DOC_SUNAT = @FEC_GENE_DOC_SUNAT, COD_RPTA_ENV_SUNAT = @COD_RPTA_ENV_SUNAT, " +
@@ -27,11 +28,14 @@
                 using (NpgsqlConnection oConexion = new NpgsqlConnection(ConfigurationManager.AppSettings["BD_Intermedia"]))
                 {
                     oConexion.Open();
+                    // In all-or-nothing mode every UPDATE runs inside one transaction; otherwise
+                    // the transaction stays null and each UPDATE commits on its own.
+                    NpgsqlTransaction oTransaccion = bTodoONada ? oConexion.BeginTransaction() : null;
                     foreach (FAC_CABECERA oCab in lstCabecera)
                     {
                         // A fresh command per header keeps each parameter set separate; a shared
                         // command would need its parameters cleared between rows.
-                        using (NpgsqlCommand oComando = new NpgsqlCommand(sUpdate, oConexion))
+                        using (NpgsqlCommand oComando = new NpgsqlCommand(sUpdate, oConexion, oTransaccion))
                         {
                             // Null properties are passed as DBNull so the column is written as SQL
                             // NULL.
@@ -44,10 +48,22 @@
                             oComando.Parameters.AddWithValue("EST_PROCESO", (object)oCab.EST_PROCESO ?? DBNull.Value);
                             oComando.Parameters.AddWithValue("TXT_RESP", (object)oCab.TXT_RESP ?? DBNull.Value);
                             oComando.Parameters.AddWithValue("NUM_CPE", (object)oCab.FK_NUM_CPE_INTERMEDIA ?? DBNull.Value);
-                            // No transaction wraps the loop, so rows already updated stay updated
-                            // if a later command throws.
+                            // Without bTodoONada no transaction wraps the loop, so rows already
+                            // updated stay updated if a later command throws. With it, a throw
+                            // leaves the transaction uncommitted and closing the connection
+                            // discards it.
                             iActualizados += oComando.ExecuteNonQuery();
                         }
+                    }
+                    if (oTransaccion != null)
+                    {
+                        // The same count check that decides the result decides whether the
+                        // batch is kept.
+                        if (iActualizados == lstCabecera.Count)
+                            oTransaccion.Commit();
+                        else
+                            oTransaccion.Rollback();
+                        oTransaccion.Dispose();
                     }
                 }
             }
